When a Modbus master port has a different number of commands in the current settings and the uploaded ones, the comparison shows only the two counts and no commands, just when the user most needs to see what differs. If only one program holds Modbus ladder data for the port, that data is ignored for both sides. List every command on either side, paired by position, with "-" wherever a side has no such command. A side with no commands at all must not make the comparison fail. Ports with equal command counts should keep the rows they show today.

The Modbus master comparison ends with a row for the number of commands, followed by one parent row per command. Between the two sits an early return: if `operationNumber` and `uploadOperationNumber` differ, the method stops. The user learns that one side has 2 commands and the other 3, but not which commands they are or whether the first two even agree. That is the least helpful moment to go quiet, because a differing count is a strong sign that the requests themselves need a look.

The return is there for a reason, which its comment gives. The loop reads `dataValue` and `uploadedDataValue` with one shared index, so once the counts differ the longer side would push the index past the end of the shorter list. The comment also worries about pairing unrelated commands. The first concern is a real bounds problem, and I can solve it by knowing, for each command, which side actually holds it. The second is a question of presentation.

On presentation, I keep pairing by position. With equal counts the method already does that, even where a command was replaced by a quite different one, so users of this view already read it as position against position. Aligning similar commands by content would be cleverer, but it needs a notion of similarity that nothing here defines, and it could reorder rows for ports that compare fine today. Position is predictable and leaves the equal-count case alone.

So the loop runs up to the larger of the two counts. For each command I decide whether the current side has it and whether the uploaded side has it, and a side without it shows "-". That text is already what this method uses when an error status entry is unused, so it needs no new resource string. Since the loop stops at the larger count, at least one side always holds the command being listed.

Labels need a rule too. Today every label comes from `dataDescription`, the current side. I keep that for each command the current side has and fall back to `uploadedDataDescription` only for commands that exist in the upload alone. Switching all labels to the longer list would be simpler, but it could change the wording of a shared command if the descriptions depend on the command, so the choice is made per command.

Take 2 current commands and 3 uploaded ones. Under the present lines the port gets the count row with "2" and "3", and the method returns. Under the new lines command 0 covers entries 0 to 7 and command 1 covers entries 8 to 15, each compared value by value. Command 2 covers entries 16 to 23, labelled from the uploaded descriptions, with "-" on the current side and the uploaded value on the other. Swap the counts and the dashes move to the uploaded side, with labels from the current one.

There is an earlier step that hides the same kind of difference. `ComparePort` takes the ladder Modbus data only when both programs contain the port number. Suppose the current program has an entry for port 2 and the uploaded program has none: the condition is false, so both lists stay empty and the current program's commands never reach the comparison. Listing commands held by one side would be hollow if the most extreme case, all on one side and none on the other, were discarded before it got there.

I therefore let each side look up its own data. A program without the port gives an empty list for its own side, and the other side keeps what it has. When both programs hold the port, the lists passed on are the same as now, and when neither does, both are still empty. The RTU and ASCII master case and the TCP master case contain the same lookup, so both get the same treatment through one small private helper; leaving TCP on the old condition would make the two behave differently for no reason. The FC5A condition around the TCP case stays.

Passing an empty list for one side makes the listing step matter. The two `do` loops that strip the online status entries run their body once before testing anything. If a description list has no such entry, `IndexOf` returns -1, `Remove` does nothing and `RemoveAt(-1)` throws an `ArgumentOutOfRangeException`. Whether `ListCommandRequestData` really returns no online status entry for a side without commands still has to be checked, but it probably does for ladder-based commands, and the comparison should not depend on it.

I replace both loops with one helper that walks the descriptions from the end and drops each match from both lists at the same index. For lists that do contain the entry, the result is identical to the present loops, since those too remove the value at the index of each matching description. For a list without it, nothing happens. A plain `while` would also be safe, but it would leave the same few lines written twice and search again from the start for every match.

The error status lookup has the same weakness. `FindIndex` returns -1 when no entry matches, and the next line uses that as an index. A side with nothing to report is closest to one whose entry reads as unused, so a missing entry now takes the "-" branch as well. This also avoids asking `GetErrorStatusUpdate` about ladder data that is empty. The check comes first in the condition, so the list is not read with a negative index.

What should not move is the case of equal, nonzero counts. There the larger count equals both counts, each command is present on both sides, labels come from the current descriptions, and every row is built from the same three strings in the same order as today. The block size of eight also stays as it is, because `numofThingsinACommand` still bounds the inner loop. The summary comment above the method says commands are listed when the counts match, so it has to be reworded along with the code.

Compatibility looks modest. `CompareModBusMasterProtocol` keeps its signature and stays protected and virtual, and the helpers are private, so the FC4A, FC5A, FC6A and FT1A settings classes deriving from `FAS` need no change to compile. If one of them overrides this method, it can now receive ladder data for one side only, where before it got either both or neither; that override would have to be checked for the same assumption about lists lining up.

A test should pin down equal counts giving exactly the present rows, 2 against 3 in both directions with dashes on the correct side, and labels taken from the upload only for the extra command. It should also cover a port entry in just one program, for the RTU master and the FC5A TCP master, and a side whose description list is empty, which must produce "-" for the error status instead of an exception. Checking the children of an extra command is worthwhile as well: there should be seven, all with a dash on the missing side.

@@ -91,24 +91,18 @@
                         break;
                     case Communication.ModbusRTUMaster:
                     case Communication.ModbusASCIIMaster:
-                        // Ladder Modbus data is taken from the programs only when both hold an
-                        // entry for this port. If either lacks it, both lists stay empty and the
-                        // master comparison runs on empty ladder data for both sides.
-                        if (currentProgram.GetModbusInfo().ContainsKey(portNumber) && plcProgram.GetModbusInfo().ContainsKey(portNumber))
-                        {
-                            currentLadderModbusInfo = (List<UInt16>)currentProgram.GetModbusInfo()[portNumber];
-                            uploadedLadderModbusInfo = (List<UInt16>)plcProgram.GetModbusInfo()[portNumber];
-                        }
+                        // Each side takes its own ladder Modbus data. A program without an entry
+                        // for this port gives an empty list for its side only, so the commands of
+                        // the other side still reach the comparison.
+                        currentLadderModbusInfo = GetLadderModbusInfo(currentProgram, portNumber);
+                        uploadedLadderModbusInfo = GetLadderModbusInfo(plcProgram, portNumber);
                         CompareModBusMasterProtocol(currentLadderModbusInfo, uploadedLadderModbusInfo, uploadedFAS, port, portNumber, currentProgram);
                         break;
                     case Communication.ModbusTCPMaster:
                         if (GlobalFunctions.IsFC5A(GlobalFunctions.PLCType))
                         {
-                            if (currentProgram.GetModbusInfo().ContainsKey(portNumber) && plcProgram.GetModbusInfo().ContainsKey(portNumber))
-                            {
-                                currentLadderModbusInfo = (List<UInt16>)currentProgram.GetModbusInfo()[portNumber];
-                                uploadedLadderModbusInfo = (List<UInt16>)plcProgram.GetModbusInfo()[portNumber];
-                            }
+                            currentLadderModbusInfo = GetLadderModbusInfo(currentProgram, portNumber);
+                            uploadedLadderModbusInfo = GetLadderModbusInfo(plcProgram, portNumber);
                             CompareModBusMasterProtocol(currentLadderModbusInfo, uploadedLadderModbusInfo, uploadedFAS, port, portNumber, currentProgram);
                         }
                         break;
@@ -120,10 +114,10 @@
 
         /// <summary>
         /// Compares one Modbus master port in this order: the error status update mode, serial
-        /// parameters chosen by PLC type, the number of commands and, when the counts match, each
-        /// command as a parent row with its remaining fields as children. ListCommandRequestData
-        /// fills parallel description and value lists for each side. The rows below pair the two
-        /// sides purely by list index, so both lists must line up entry for entry.
+        /// parameters chosen by PLC type, the number of commands and each command as a parent row
+        /// with its remaining fields as children. ListCommandRequestData fills parallel description
+        /// and value lists for each side. The rows below pair the two sides purely by command
+        /// position, and a command that only one side holds shows "-" for the other side.
         /// </summary>
         protected virtual void CompareModBusMasterProtocol(List<UInt16> currentLadderModbusInfo, List<UInt16> uploadedLadderModbusInfo, IFunctionAreaSettings uploadedFAS, ICompareResultRow port, int portNumber, IProgramEditor programEditor)
         {
@@ -137,12 +131,7 @@
             // Each online status entry is removed from the description list and from the value
             // list at the same index, so the two lists stay parallel for the index-based reads
             // below.
-            do
-            {
-                int index = dataDescription.IndexOf(xmlResourceManager.GetMLString("ONLINE_STATUS_0"));
-                dataDescription.Remove(xmlResourceManager.GetMLString("ONLINE_STATUS_0"));
-                dataValue.RemoveAt(index);
-            } while (dataDescription.Contains(xmlResourceManager.GetMLString("ONLINE_STATUS_0")));
+            RemoveOnlineStatusEntries(dataDescription, dataValue);
 
             // The uploaded side is listed the same way from the uploaded settings and the uploaded
             // program's ladder data, while programEditor, the current program passed in by
@@ -151,18 +140,13 @@
             List<string> uploadedDataDescription = new List<string>();
             List<string> uploadedDataValue = new List<string>();
             uploadedModbusInfo.ListCommandRequestData(out uploadedDataDescription, out uploadedDataValue, uploadedFAS.GetPortSingleDrRequest(portNumber));
-            do
-            {
-                int index = uploadedDataDescription.IndexOf(xmlResourceManager.GetMLString("ONLINE_STATUS_0"));
-                uploadedDataDescription.Remove(xmlResourceManager.GetMLString("ONLINE_STATUS_0"));
-                uploadedDataValue.RemoveAt(index);
-            } while (uploadedDataDescription.Contains(xmlResourceManager.GetMLString("ONLINE_STATUS_0")));
-
-            // If a side's error status entry reads as unused, the row shows "-" for that side.
-            // Otherwise GetErrorStatusUpdate chooses between the at-error-only text and the
-            // always-update text.
+            RemoveOnlineStatusEntries(uploadedDataDescription, uploadedDataValue);
+
+            // If a side's error status entry is missing or reads as unused, the row shows "-" for
+            // that side. Otherwise GetErrorStatusUpdate chooses between the at-error-only text and
+            // the always-update text.
             indexUploaded = uploadedDataDescription.FindIndex(a => a == XMLResourceManager.Default.GetMLString("IDS_ERROR_STATUS"));
-            if (uploadedDataValue[indexUploaded] == XMLResourceManager.Default.GetMLString("IDS_UNUSED_1"))
+            if (indexUploaded < 0 || uploadedDataValue[indexUploaded] == XMLResourceManager.Default.GetMLString("IDS_UNUSED_1"))
             {
                 uploadedOnlineStatus = "-";
             }
@@ -172,7 +156,7 @@
             }
 
             indexCurrent = dataDescription.FindIndex(a => a == XMLResourceManager.Default.GetMLString("IDS_ERROR_STATUS"));
-            if (dataValue[indexCurrent] == XMLResourceManager.Default.GetMLString("IDS_UNUSED_1"))
+            if (indexCurrent < 0 || dataValue[indexCurrent] == XMLResourceManager.Default.GetMLString("IDS_UNUSED_1"))
             {
                 currentOnlineStatus = "-";
             }
@@ -222,13 +206,10 @@
             uploadOperationNumber = (UInt16)uploadedModbusInfo.GetNumberofCommands();
 
             port.AddChildNode(new CompareResultRow(LoadString("IDS_NUMBER_OF_COMMAND"), operationNumber.ToString(), uploadOperationNumber.ToString()));
-            // When the command counts differ, the per-command rows are skipped, because the
-            // index-based pairing below would match unrelated commands or read past the shorter
-            // list.
-            if (operationNumber != uploadOperationNumber) //number of commands is different
-            {
-                return;
-            }
+            // Commands are paired by position up to the larger of the two counts. Example: with 2
+            // current commands and 3 uploaded ones, commands 0 and 1 are compared field by field,
+            // while command 2 shows "-" on the current side.
+            int commandsToList = Math.Max(operationNumber, uploadOperationNumber);
             CompareResultRow inner;
             // Each command is read as a block of eight consecutive entries, and the first entry of
             // a block becomes the parent row with the next seven as its children. Example: command
@@ -236,16 +217,63 @@
             // at 8 * (i + 1).
             int numofThingsinACommand = 8;
             int totalToCheck = 0;
-            for (UInt16 i = 0; i < operationNumber; i++)
-            {
-                inner = new CompareResultRow(dataDescription[totalToCheck], dataValue[totalToCheck], uploadedDataValue[totalToCheck]);
+            for (int i = 0; i < commandsToList; i++)
+            {
+                // Labels come from the current side, and from the uploaded side only for commands
+                // that the current side does not hold.
+                List<String> labels = i < operationNumber ? dataDescription : uploadedDataDescription;
+                List<String> currentValues = i < operationNumber ? dataValue : null;
+                List<String> uploadedValues = i < uploadOperationNumber ? uploadedDataValue : null;
+
+                inner = CreateCommandEntryRow(labels, currentValues, uploadedValues, totalToCheck);
                 totalToCheck++;
                 for (; totalToCheck < numofThingsinACommand * (i + 1); totalToCheck++)
                 {
-                    inner.AddChildNode(new CompareResultRow(dataDescription[totalToCheck], dataValue[totalToCheck], uploadedDataValue[totalToCheck]));
+                    inner.AddChildNode(CreateCommandEntryRow(labels, currentValues, uploadedValues, totalToCheck));
                 }
                 port.AddChildNode(inner);
             }
+        }
+
+        /// <summary>
+        /// Builds the row for one command entry. A null value list means that side does not hold
+        /// the command, and the row shows "-" there.
+        /// </summary>
+        private static CompareResultRow CreateCommandEntryRow(List<String> labels, List<String> currentValues, List<String> uploadedValues, int index)
+        {
+            string currentValue = currentValues == null ? "-" : currentValues[index];
+            string uploadedValue = uploadedValues == null ? "-" : uploadedValues[index];
+            return new CompareResultRow(labels[index], currentValue, uploadedValue);
+        }
+
+        /// <summary>
+        /// Removes every online status entry from both parallel lists. Lists without such an entry
+        /// are left as they are.
+        /// </summary>
+        private void RemoveOnlineStatusEntries(List<String> descriptions, List<String> values)
+        {
+            string onlineStatus = xmlResourceManager.GetMLString("ONLINE_STATUS_0");
+            for (int i = descriptions.Count - 1; i >= 0; i--)
+            {
+                if (descriptions[i] == onlineStatus)
+                {
+                    descriptions.RemoveAt(i);
+                    values.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the program's ladder Modbus data for the port, or an empty list when the program
+        /// has no entry for it.
+        /// </summary>
+        private static List<UInt16> GetLadderModbusInfo(IProgramEditor program, int portNumber)
+        {
+            if (program.GetModbusInfo().ContainsKey(portNumber))
+            {
+                return (List<UInt16>)program.GetModbusInfo()[portNumber];
+            }
+            return new List<UInt16>();
         }
 
         /// <summary>
